The last-administrator check can only be asked about one employee at a time. When several employees are to be disabled together, asking about each in turn gives a misleading answer: if two people are the only active administrators, each check finds the other one still there and says it is fine, yet disabling both leaves nobody. Make it possible to ask the question for a whole group of employees, with everyone in the group treated as already gone. The existing single-employee check must keep its signature and its answers.

IsUserLastActiveAdministrator takes one Guid. It gets the administrator role holders from GetAllAdminRoles and the remaining employees from GetAllEmployeesExceptFor, and the header comment says that the two are joined on employee GUID, with true meaning that the join has no rows. The only employee left out is the one passed in, through the condition employee.EmployeeGUID != employeeGuid. Everybody else with Status 1, a non-empty password and a non-zero LoginTypeID still counts as someone who remains.

That is right for one person and wrong as a building block for several. A caller who wants to disable a group has only the single question to repeat, and each repetition assumes that the rest of the group stays active. The answers cannot be combined afterwards either: a false for A and a false for B does not say whether A was saved by B or by some third administrator. The exclusion has to cover the whole group inside one query, so the capability belongs in this class and not in a loop around it.

Take A and B as the only active administrators who can log in. Today the call for A leaves A out, the join finds B, and the result is false; the call for B finds A and is false as well. Disabling both on the strength of those answers leaves no administrator. With the group question, A and B are both left out of the employee query, the join has no rows, and the result is true. If a third active administrator C exists, the same question finds C and gives false, which is also correct.

I put the group version next to the single one as AreUsersLastActiveAdministrators, taking an IEnumerable<Guid>, and let the single method call it with an array of one. That way there is one join and one definition of an active administrator, and the two questions cannot drift apart. The single method keeps its name, parameter and return type, so existing callers compile as before. I avoid giving both the same name, because the plural tells the reader that the employees are considered together and not one after another.

For the exclusion itself, the obvious form is a Contains test against a list inside the existing Where. I prefer to add one Where per GUID, each with the same != comparison that the query already uses. That comparison is known to suit the type of EmployeeGUID and the data source, whereas Contains would bring in a new construct whose translation I would have to check. The price is a query that grows with the group. For a handful of employees picked by hand that is fine; for many hundreds it probably becomes unwieldy, and Contains would then be worth revisiting.

The query is deferred, so each condition must hold on to its own GUID until ToList runs. Older C# compilers share a foreach variable between iterations, which would make every condition compare with the last GUID, so I copy it to a local inside the loop. Distinct keeps repeated GUIDs from adding pointless conditions. For a single GUID the same four conditions apply as today; the exclusion merely comes after the other three, and since all of them must hold, the rows are the same.

An empty group needs a defined meaning. Nobody is left out, so the answer is true only when there is no active administrator at all. This matches the single method, whose comment already says that it returns true when the given employee is not an administrator and nobody else is. Returning false for an empty group would be a special case that disagrees with that, so I document the natural result instead. The header comment and the summary on GetAllEmployeesExceptFor both speak of one given employee and have to be reworded.

Tests should pin down the pair case first: with A and B as the only administrators, false for each alone and true for both together. Then come the same pair with C present, giving false, and a group holding A twice, giving the same answer as A alone. An empty group should be tried with and without an active administrator. A group whose last GUID belongs to an ordinary employee is useful too, because it would expose conditions that all ended up bound to the final GUID.

@@ -1,10 +1,12 @@
 /*
- * Decides whether disabling an employee would leave no active administrator. It builds two
- * deferred queries from the repository. One finds holders of the administrator role within one
- * application security group. The other finds active employees who can log in, leaving out the
- * given employee. It joins them on employee GUID and answers true when the join has no rows.
+ * Decides whether disabling an employee, or several employees together, would leave no active
+ * administrator. It builds two deferred queries from the repository. One finds holders of the
+ * administrator role within one application security group. The other finds active employees who
+ * can log in, leaving out every given employee. It joins them on employee GUID and answers true
+ * when the join has no rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using garsaTra.EntityFramework.Entities;
 using garsaTra.EntityFramework.QueryRepository;
@@ -29,8 +31,19 @@
         /// </summary>
         public bool IsUserLastActiveAdministrator(Guid employeeGuid)
         {
+            return AreUsersLastActiveAdministrators(new[] { employeeGuid });
+        }
+
+        /// <summary>
+        /// Answers the same question for several employees who are to be disabled together. All of
+        /// them are left out at once, so the only two active administrators give true here, although
+        /// each of them alone gives false. An empty sequence leaves nobody out and returns true only
+        /// when there is no active administrator at all.
+        /// </summary>
+        public bool AreUsersLastActiveAdministrators(IEnumerable<Guid> employeeGuids)
+        {
             var securityRoles = GetAllAdminRoles();
-            var employees = GetAllEmployeesExceptFor(employeeGuid);
+            var employees = GetAllEmployeesExceptFor(employeeGuids);
 
             // ToList runs the joined query against the data source. Any then tests whether at
             // least one remaining active employee holds the role.
@@ -49,15 +62,23 @@
 
         /// <summary>
         /// An employee counts here only with Status 1, a non-empty password and a non-zero
-        /// LoginTypeID. The given employee is always left out.
+        /// LoginTypeID. The given employees are always left out, each by a condition of its own.
         /// </summary>
-        private IQueryable<EntityFramework.Entities.Employee> GetAllEmployeesExceptFor(Guid employeeGuid)
+        private IQueryable<EntityFramework.Entities.Employee> GetAllEmployeesExceptFor(IEnumerable<Guid> employeeGuids)
         {
-            return _repository.GetAll<EntityFramework.Entities.Employee>()
+            var employees = _repository.GetAll<EntityFramework.Entities.Employee>()
                 .Where(employee => employee.Status == 1
-                && employee.EmployeeGUID != employeeGuid
                 && employee.Password.Length != 0
                 && employee.LoginTypeID != 0);
+
+            foreach (var employeeGuid in employeeGuids.Distinct())
+            {
+                // The query runs later, so each condition needs its own copy of the GUID.
+                var excludedGuid = employeeGuid;
+                employees = employees.Where(employee => employee.EmployeeGUID != excludedGuid);
+            }
+
+            return employees;
         }
 
         /// <summary>
